The bearer-token coverage in the pipeline tests is thin and hard to read when it fails. All the refusals against a configured key sit in one test, so the first failing assertion hides the rest and the failure does not say which case broke. The fallback issuer and audience get only two refusals. Tokens that are not yet valid, a payload swapped under a valid signature, a malformed token and a non-Bearer scheme are never tried. Each refusal should be reported on its own and run against both the configured and the fallback settings, with every existing check kept.

Today ConfiguredKeyAcceptsOnlyMatchingTokens starts one host with KeySettings("https://id.test", "api"). It checks that the right token returns 200 with the body "alice" and that "/" stays open. Then it runs five Unauthorized assertions in a row: no token, audience "other", issuer "https://evil.test", a token signed by a fresh otherKey, and a token built with expiresInMinutes -60. xUnit stops a test at its first failed assertion. If the audience check ever broke, the issuer, key and expiry checks after it would not run, and the report would point at a line number instead of naming the case.

The fallback test, EmptyIssuerAndAudienceFallBackToIdentityServerAndApiScope, proves that "https://login.test" and "shop_api" become the expected values. It only checks a wrong issuer and a wrong audience, though. It never shows that a wrong key, an expired token or a missing header is still refused in fallback mode, and those could break on their own if fallback mode were wired differently.

The Token helper can only change the key, issuer, audience and expiry. The subject is always "alice", so no test can show that the name /me returns really comes from the token. The helper also cannot build two validly signed tokens with different payloads. GetMe always uses the "Bearer" scheme, so a request that carries a valid token under another scheme cannot be expressed.

I want the refusals as rows of data, each a separate test, shared by both settings shapes. I will make a static TheoryData<string> named Rejections that holds case names. I also write one instance helper, SendRejected, which takes the host, the case name and the issuer and audience the host expects, and sends the matching bad request. Two theories use it. ConfiguredKeyRejectsEachMismatch passes "https://id.test" and "api". FallbackIssuerAndAudienceRejectEachMismatch passes "https://login.test" and "shop_api". Every row then shows up as its own result, named after its case.

I use plain strings rather than MemberData rows of delegates. xUnit can serialize strings, so each row is discovered and listed as its own test. A Func argument would make discovery fold all the rows into one test case, which is the problem I am trying to fix. The switch in SendRejected ends with ArgumentOutOfRangeException, so a misspelled case name fails loudly instead of sending some default request.

All five old refusals come back with the same inputs. "missing" sends no header. "audience" keeps the expected issuer and uses "other". "issuer" uses "https://evil.test". "signingKey" signs with a fresh 2048-bit key that only that case creates and disposes. "expired" passes -60. For the configured host these match the original calls value for value, so no check is lost or loosened. The old accepting checks stay in ConfiguredKeyAcceptsMatchingTokens: the 200, the "alice" body and the open "/" route.

There are four new rows. "notYetValid" passes expiresInMinutes 60. The helper always sets NotBefore and IssuedAt to exactly 20 minutes before Expires, so this token is valid from 40 minutes in the future to 60 minutes in the future. Lifetime validation already refuses the -60 token, so a NotBefore 40 minutes ahead is far beyond any plausible clock skew and should give 401. I extend the Token doc comment, which already explains the 10 and -60 windows, to describe 60 as well.

"splicedPayload" needs a second subject, so Token gains an optional name parameter that defaults to "alice" and goes into the unique_name claim. The case builds an alice token and a bob token, both signed by _key with the expected issuer and audience, and splits each on the dots. It then joins alice's header, bob's payload and alice's signature. Neither token carries a kid, so the two headers are probably identical. The signature no longer covers the payload, though, so the host must answer 401. For this refusal to mean anything, bob's token has to be accepted on its own. The accepting fact therefore also sends bob's token and expects 200 with the body "bob". That pins the origin of the name as well.

"malformed" sends the literal Bearer value "not-a-jwt". "basicScheme" sends a perfectly valid token under the "Basic" scheme. For that I give GetMe an optional scheme argument that defaults to "Bearer". All existing calls keep their behaviour, and the old comment about a null token stays true. With today's GetMe the second case cannot be written at all, because the scheme is hard-coded.

For the configured host the values work out as follows. Token(_key, "https://id.test", "api") gives 200 and "alice", as before. With name "bob" it gives 200 and "bob". The "notYetValid" row sends a token whose nbf is now plus 40 minutes and gets 401. The "issuer" row sends iss "https://evil.test" and gets 401, exactly as the third Unauthorized assertion in the current test did. For the fallback host, the same "issuer" row also sends "https://evil.test" while the host expects "https://login.test", and the "audience" row sends "other" while the host expects "shop_api".

Each theory row boots its own host through StartHost. That is slower than one shared host, but it keeps the rows independent and matches how every other test here works. It also avoids sharing a server between parallel runs. In the configured theory, after each refusal I also check that "/" still returns 200. This costs nothing and confirms that a refused bearer token does not leak into the open route.

I keep the fallback fact's two explicit mismatches, "https://id.test" against "shop_api" and "https://login.test" against "api". Their values differ from the theory's rows, and removing them would loosen coverage. I only add the "alice" body assertion, to match the configured case. The file's opening comment lists what the tests cover. I amend it to say that each refused token is its own theory row, shared by both settings shapes, so the summary stays accurate.

The development-key test, the Swagger, CORS and rate-limit tests, and the bare-container Salla test stay as they are. The dev-key test still calls Token with three arguments, and the new optional name parameter leaves it compiling and behaving the same. No new imports are needed. Base64UrlEncoder and JsonWebTokenHandler are already in use, and TheoryData, MemberData and ArgumentOutOfRangeException come from xUnit and System, which are already imported.

@@ -1,7 +1,8 @@
 /*
  * Each test writes a settings file, then boots an in-memory host through StartHost and calls the
  * example's two routes. One test instead registers the services on a bare container. The tests
- * cover bearer token checks against a configured RSA key, fallback issuer and audience, the
+ * cover bearer token checks against a configured RSA key, fallback issuer and audience (each
+ * refused token is its own theory row, shared by both settings shapes), the
  * development key, the Swagger OAuth flow, CORS echoing, the optional rate limiter and the Salla
  * HttpClient. Order matters: WriteSettings must run before AddAutoAuthWasm, because registration
  * reads the settings, and a bad modulus already throws there. All files live in the temporary
@@ -96,18 +97,19 @@
     /// <summary>
     /// NotBefore and IssuedAt are always exactly 20 minutes before Expires, so the window is never
     /// inverted. With the default 10, the token is valid from 10 minutes ago to 10 minutes ahead.
-    /// With -60, it ran from 80 minutes ago and expired an hour ago.
+    /// With -60, it ran from 80 minutes ago and expired an hour ago. With 60, it only becomes
+    /// valid 40 minutes from now.
     /// </summary>
-    private static string Token(RSA key, string issuer, string audience, int expiresInMinutes = 10)
+    private static string Token(RSA key, string issuer, string audience, int expiresInMinutes = 10, string name = "alice")
     {
         var now = DateTime.UtcNow;
-        // The unique_name claim is what /me returns as the identity name, which the "alice"
-        // assertion checks.
+        // The unique_name claim is what /me returns as the identity name, which the "alice" and
+        // "bob" assertions check.
         return new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
         {
             Issuer = issuer,
             Audience = audience,
-            Claims = new Dictionary<string, object> { ["unique_name"] = "alice" },
+            Claims = new Dictionary<string, object> { ["unique_name"] = name },
             IssuedAt = now.AddMinutes(expiresInMinutes - 20),
             NotBefore = now.AddMinutes(expiresInMinutes - 20),
             Expires = now.AddMinutes(expiresInMinutes),
@@ -115,34 +117,97 @@
         });
     }
 
-    private static async Task<HttpResponseMessage> GetMe(WebApplication app, string? token)
+    private static async Task<HttpResponseMessage> GetMe(WebApplication app, string? token, string scheme = "Bearer")
     {
         var request = new HttpRequestMessage(HttpMethod.Get, "/me");
         // A null token sends no Authorization header, which tests the anonymous case.
         if (token != null)
-            request.Headers.Authorization = new("Bearer", token);
+            request.Headers.Authorization = new(scheme, token);
         return await app.GetTestClient().SendAsync(request);
     }
 
-    [Fact]
-    public async Task ConfiguredKeyAcceptsOnlyMatchingTokens()
+    /// <summary>
+    /// Every way a request to /me must be refused. Each row changes exactly one thing against the
+    /// accepted token, so a failing row names the broken check.
+    /// </summary>
+    public static TheoryData<string> Rejections => new()
+    {
+        "missing",
+        "audience",
+        "issuer",
+        "signingKey",
+        "expired",
+        "notYetValid",
+        "splicedPayload",
+        "malformed",
+        "basicScheme"
+    };
+
+    /// <summary>Sends the request for one rejection to a host that expects issuer and audience.</summary>
+    private async Task<HttpResponseMessage> SendRejected(WebApplication app, string rejection, string issuer, string audience)
+    {
+        switch (rejection)
+        {
+            case "missing":
+                return await GetMe(app, null);
+            case "audience":
+                return await GetMe(app, Token(_key, issuer, "other"));
+            case "issuer":
+                return await GetMe(app, Token(_key, "https://evil.test", audience));
+            case "signingKey":
+            {
+                using var otherKey = RSA.Create(2048);
+                return await GetMe(app, Token(otherKey, issuer, audience));
+            }
+            case "expired":
+                return await GetMe(app, Token(_key, issuer, audience, -60));
+            case "notYetValid":
+                return await GetMe(app, Token(_key, issuer, audience, 60));
+            case "splicedPayload":
+            {
+                // Both tokens are signed by the configured key, but alice's signature does not
+                // cover bob's payload.
+                var alice = Token(_key, issuer, audience).Split('.');
+                var bob = Token(_key, issuer, audience, name: "bob").Split('.');
+                return await GetMe(app, $"{alice[0]}.{bob[1]}.{alice[2]}");
+            }
+            case "malformed":
+                return await GetMe(app, "not-a-jwt");
+            case "basicScheme":
+                // A valid token under another scheme is not a bearer token at all.
+                return await GetMe(app, Token(_key, issuer, audience), scheme: "Basic");
+            default:
+                throw new ArgumentOutOfRangeException(nameof(rejection), rejection, null);
+        }
+    }
+
+    [Fact]
+    public async Task ConfiguredKeyAcceptsMatchingTokens()
     {
         await using var app = await StartHost(new { jwtSettings = KeySettings("https://id.test", "api") });
-        using var otherKey = RSA.Create(2048);
-
-        // The only accepted token; each later call changes one thing (missing token, audience,
-        // issuer, signing key, expiry) and must get 401.
+
+        // The accepted token; every row of Rejections changes one thing about it and must get 401.
         var ok = await GetMe(app, Token(_key, "https://id.test", "api"));
         Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
         Assert.Equal("alice", await ok.Content.ReadAsStringAsync());
+        // A second subject signed by the same key shows the name comes from the token itself, and
+        // that the splicedPayload row is refused for its signature, not for bob.
+        var bob = await GetMe(app, Token(_key, "https://id.test", "api", name: "bob"));
+        Assert.Equal(HttpStatusCode.OK, bob.StatusCode);
+        Assert.Equal("bob", await bob.Content.ReadAsStringAsync());
         // The root route has no RequireAuthorization, so it stays open while /me is protected.
         Assert.Equal(HttpStatusCode.OK, (await app.GetTestClient().GetAsync("/")).StatusCode);
-
-        Assert.Equal(HttpStatusCode.Unauthorized, (await GetMe(app, null)).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await GetMe(app, Token(_key, "https://id.test", "other"))).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await GetMe(app, Token(_key, "https://evil.test", "api"))).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await GetMe(app, Token(otherKey, "https://id.test", "api"))).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await GetMe(app, Token(_key, "https://id.test", "api", -60))).StatusCode);
+    }
+
+    [Theory]
+    [MemberData(nameof(Rejections))]
+    public async Task ConfiguredKeyRejectsEachMismatch(string rejection)
+    {
+        await using var app = await StartHost(new { jwtSettings = KeySettings("https://id.test", "api") });
+
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SendRejected(app, rejection, "https://id.test", "api")).StatusCode);
+        // A refused bearer token leaves the open root route unaffected.
+        Assert.Equal(HttpStatusCode.OK, (await app.GetTestClient().GetAsync("/")).StatusCode);
     }
 
     [Fact]
@@ -158,8 +223,24 @@
 
         var ok = await GetMe(app, Token(_key, "https://login.test", "shop_api"));
         Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
+        Assert.Equal("alice", await ok.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.Unauthorized, (await GetMe(app, Token(_key, "https://id.test", "shop_api"))).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await GetMe(app, Token(_key, "https://login.test", "api"))).StatusCode);
+    }
+
+    [Theory]
+    [MemberData(nameof(Rejections))]
+    public async Task FallbackIssuerAndAudienceRejectEachMismatch(string rejection)
+    {
+        // The fallback values must be enforced as strictly as configured ones, so every rejection
+        // row runs against "https://login.test" and "shop_api" as well.
+        await using var app = await StartHost(new
+        {
+            apiOAuth = new { identityServerBaseUrl = "https://login.test", apiScope = "shop_api" },
+            jwtSettings = KeySettings("", "")
+        });
+
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SendRejected(app, rejection, "https://login.test", "shop_api")).StatusCode);
     }
 
     [Fact]
